Rows built through some IPParameter constructors start with no background brush, while rows built through the others start with Gainsboro. The overloads that take only name and value, name/value/buffer (with or without an enable flag), or the enable-flag and selected-items forms leave Brush null. The parameter grids therefore show two different backgrounds depending on which overload a screen happened to use; for example, the control and hardware tables built from three strings look different from the option rows. Every constructor that takes a parameter name should start the row with the same Gainsboro brush.

The class carries its own background as the Brush property, a SolidColorBrush that the list views probably bind a row or cell background to. Half of the constructors set it with Brush = Brushes.Gainsboro followed by ParaToolTip = null. These are the name/value/items form, the buffer forms with item lists, the double-buffer forms, the MCU pin form and the name/value/items/buffer/enable form. The other six named constructors never touch it, so the backing field keeps its default of null. Their own comments admit it: the first one says Brush "is null rather than Gainsboro", the two-string one says "Brush is null", and the three-string one says "Brush stays null".

That split does not follow from anything the overloads mean. Whether a row has a selector list, a buffer field or an enable flag has nothing to do with its starting colour. Yet a row built with new IPParameter("软件OTP2保护恢复时间", "600", "600") gets a null Brush today, while a row built with new IPParameter("MPPT使能", "DISABLE", new ObservableCollection<string>() { "DISABLE", "ENABLE" }) gets Gainsboro. If the template binds Background to Brush, the first row draws with no fill and the second with the grey. The hardware and control tables are built almost entirely from the three-string form, so they look different from the other tables for no reason tied to their content.

I want every constructor that receives a name to leave the same visual state: Brush is Gainsboro and ParaToolTip is null. The affected overloads are (name, value, valueItems, valueEn), (name, value, selectedValueItems, valueItems, valueEn), (name, value, selectedValueItems, valueItems), (name, value), (name, value, valueBuf) and (name, value, valueBuf, valueEn). In each one I add the same two statements the other overloads already use, placed right after the field assignments, so all constructors read alike.

One option is to chain the constructors together with this(...) so that a single place sets the defaults. The overloads differ in which fields they fill, though, and some rely on the optional-argument MCU constructor not being picked. Rewiring them into a chain risks changing overload resolution and makes each one harder to compare with its neighbours. Another option is to initialise the brush field at its declaration. That would also change the parameterless constructor, and code elsewhere may fill that one through object initialisers and expect nothing preset. The parameterless form sets none of the other fields either, so I leave it alone. Repeating the two-line pattern follows the style the file already has.

I set Brush through its setter, as the existing constructors do, and not by writing the field. That raises one PropertyChanged for "Brush" during construction. No handler can be attached yet, so only the field changes, the same as for ValueBufBufEn = true a few lines later. ParaToolTip = null raises nothing, because the field is already null and the setter only notifies on a change. I keep that line anyway so the six constructors match the others exactly, and so a later change to the tooltip default only has to be made in one obvious shape.

The comments need mending where they state the old state. The first constructor's note that Brush is never set and stays null becomes false, so I cut it back to the part about SelectedValueItems and note why the brush is now set. The two-string constructor's comment keeps its point about the item lists being null, without the Brush clause. The three-string comment keeps "no item lists" and drops "Brush stays null". The (name, value, valueItems) constructor's remark that Brush "starts as Gainsboro instead of null" is still true, because it compares against the field default, so it can stay.

Nothing else about these objects changes. Name, Value, ValueBuf, the item lists, ValueEn, ValueBufEn and ValueBufBufEn get exactly what they got before, and overload resolution is untouched because no signature changes. Existing call sites keep compiling, including the three-string hardware rows and the five-argument interrupt-source row. Any code that later assigns Brush to highlight a row still works the same. The only difference it could notice is that the value before that first assignment is Gainsboro instead of null. If some code compares Brush to null to tell "never highlighted" rows apart, it would now see Gainsboro. That still has to be checked across the window code, but the Gainsboro constructors have always produced rows that such code would already have to handle.

A test should build one object through each named overload and assert that Brush is Brushes.Gainsboro and ParaToolTip is null. For the two-string form, new IPParameter("a", "1") today gives Brush == null, and after the change it gives Brushes.Gainsboro. For the three-string form, new IPParameter("a", "1", "1") likewise goes from null to Gainsboro, while ValueBufEn stays Visible and ValueBufItems stays null. A second check should attach a handler right after construction, set Brush to Gainsboro again, and confirm no PropertyChanged fires, because the reference is already equal.

Brushes.Gainsboro is a frozen shared brush, so giving the same instance to every row costs nothing and cannot leak changes between rows. A row can only get a different colour by assigning a new brush, which notifies as before.

The result is that the object a caller receives no longer depends on which overload shaped it, as far as its starting appearance goes, and the comments describe what the constructors actually do.

@@ -77,9 +77,12 @@
         public IPParameter(string name, string value, ObservableCollection<string> valueItems, bool valueEn) : base()
         {
             // Fields are assigned directly, not through the setters, so construction raises no
-            // PropertyChanged for them. SelectedValueItems stays null here, and Brush is never
-            // set, so it is null rather than Gainsboro.
+            // PropertyChanged for them. SelectedValueItems stays null here.
             this.name = name; this.value = value; this.valueItems = valueItems;this.valueEn = valueEn;
+            // Brush starts as Gainsboro, like in the other named constructors, so every row gets
+            // the same background whichever overload built it.
+            Brush = Brushes.Gainsboro;
+            ParaToolTip = null;
             // Hidden, unlike Collapsed, hides the buffer field but keeps its layout space.
             this.valueBufEn = System.Windows.Visibility.Hidden;
             // The backing field starts false, so this setter raises one PropertyChanged; no
@@ -100,6 +103,8 @@
             // Both lists are stored by reference, so later changes the caller makes to either
             // collection show through this parameter.
             this.name = name; this.value = value; this.selectedValueItems = selectedValueItems; this.valueItems = valueItems; this.valueEn = valueEn;
+            Brush = Brushes.Gainsboro;
+            ParaToolTip = null;
             this.valueBufEn = System.Windows.Visibility.Hidden;
             ValueBufBufEn = true;
         }
@@ -116,6 +121,8 @@
         {
             // Unlike the five-argument form, the value is always enabled here.
             this.name = name; this.value = value; this.selectedValueItems = selectedValueItems; this.valueItems = valueItems; valueEn = true;
+            Brush = Brushes.Gainsboro;
+            ParaToolTip = null;
             this.valueBufEn = System.Windows.Visibility.Hidden;
             ValueBufBufEn = true;
         }
@@ -281,8 +288,10 @@
             : base()
         {
             // No item lists are given, so ValueItems, SelectedValueItems and ValueBufItems are all
-            // null, and Brush is null.
+            // null. Brush still starts as Gainsboro.
             this.name = name; this.value = value; this.valueEn = true;
+            Brush = Brushes.Gainsboro;
+            ParaToolTip = null;
             this.valueBufEn = System.Windows.Visibility.Hidden;
             ValueBufBufEn = true;
         }
@@ -295,8 +304,10 @@
         /// <param name="valueBuf">string , value buffer</param>
         public IPParameter(string name, string value, string valueBuf) : base()
         {
-            // The buffer field is Visible, but Brush stays null and there are no item lists.
+            // The buffer field is Visible, but there are no item lists.
             this.name = name; this.value = value; valueEn = true;
+            Brush = Brushes.Gainsboro;
+            ParaToolTip = null;
             this.valueBuf = valueBuf; this.valueBufEn = System.Windows.Visibility.Visible;
             ValueBufBufEn = true;
         }
@@ -312,6 +323,8 @@
         {
             // Like the three-string form, but the caller decides whether the value is enabled.
             this.name = name; this.value = value; this.valueEn = valueEn;
+            Brush = Brushes.Gainsboro;
+            ParaToolTip = null;
             this.valueBuf = valueBuf; this.valueBufEn = System.Windows.Visibility.Visible;
             ValueBufBufEn = true;
         }
